Window positions that the player drags are remembered in the settings and pushed back to the page each time player data is requested. Once a window has been dragged to a bad spot, nothing in the game can clear that. A bad spot is, for example, one that lies off-screen after the resolution drops. Players then have to edit their settings file by hand. Add a way for the UI, such as a button in the options menu, to forget every saved window position, so the page falls back to its default layout.

Today the window layout is a one-way street. The page reports each drag through the changeWindowPosition call. That stores the parsed pixel values times ten in the matching uipos_ field of the settings. SendAllWindowPositions then reads those fields back, divides by ten, and fires changeWindowPosition at the page for each window. It only does this when both left and top are zero or more. There is no call that goes the other way and throws a stored position away.

This matters because a stored position is trusted forever. Say a player drags the teleporter window to "2400px" and "1300px" on a large monitor. The stored values are 24000 and 13000, and every later data request sends 2400 and 1300 back. If the player later runs at a smaller resolution, the window opens somewhere they cannot reach. No drag can fix it, because they cannot grab the window to move it.

The fix rests on the rule that SendAllWindowPositions already follows: a negative coordinate means "not restored". So a reset only has to write a negative value into every uipos_ field. I use -1 for both x and y. After the reset the teleporter fields hold -1 and -1, so SendAllWindowPositions computes left = -0.1 and top = -0.1. The `left >= 0 && top >= 0` test fails and no changeWindowPosition event goes out. The page keeps whatever default layout it builds for itself. Before the reset the same window would have been sent as 2400 and 1300.

I considered two other ways. One was to make changeWindowPosition accept a special window name, such as "all", and clear things from inside its switch. That mixes two jobs in one handler, and the handler's own parsing would get in the way. The other was to restructure all the uipos_ fields into a table keyed by window name. That would be a larger refactor of code that works. A separate static ResetWindowPositions method stays flat and matches the style of SendAllWindowPositions, which sits right above it: one pair of lines per window, in the same order. That makes it easy to check that no window is missed. It covers the same thirteen windows, from characterpanel through teleporter.

The page reaches the reset through a new bound call, ResetWindowPositions. It takes no arguments, like PauseGame or Exit. I register it next to the other handlers in ReadyForBindings, just before the sub-API Bind calls. I pass the method group, the same way UpdateQuestUIMessage is wired to OnQuestUIMessage. It goes through RegisterEvent, so the handle lands in boundHandles and reload() unbinds it like every other call. The method is public static, so game code or a future slash command can call it too.

After clearing the fields, I call EGame.i.saveSettings(), as SaveServer and DiscardSave do. The reset then holds even if the game exits before settings would otherwise be written. The reset does not move windows that are open right now. The page owns their live position, and it has no event from C# for "go back to default". The change takes effect the next time the page loads, and it also stops the bad coordinates from being pushed on the next RequestAllPlayerData. If the page wants the windows to jump back at once, it can re-lay them out in its own button handler after making the call.

There are some edge cases. The reset uses EGame.i.getSettings() with no null check, the same way SendAllWindowPositions and the changeWindowPosition handler already do. Settings probably exist from startup, since the main menu already reads them. A drag after the reset simply stores a fresh non-negative value through the existing handler, and restoring works as before. Resetting twice is harmless. Nothing else in the program reads these fields as far as I know, so -1 is only meaningful to the skip test. Before relying on that, I still have to check whether settings loading clamps negative values.

A test should set a few uipos_ fields to positive values, call ResetWindowPositions, and check three things. First, every one of the thirteen fields reads -1 for both x and y. Second, a following SendAllWindowPositions sends no changeWindowPosition event. Third, dragging one window afterwards restores only that window on the next send.

@@ -369,6 +369,8 @@
 					break;
 				}
 			}));
+
+			RegisterEvent("ResetWindowPositions", new System.Action(ResetWindowPositions));
 
 			WorldSaveUIAPI.Bind();
 			AvatarSaveUIAPI.Bind();
@@ -461,6 +463,39 @@
 		if(left >= 0 && top >= 0){
 			v.TriggerEvent("changeWindowPosition", "teleporter", left, top);
 		}
+	}
+
+	// Forgets every saved window position. Negative values are skipped by SendAllWindowPositions,
+	// so the page falls back to its own default layout the next time it loads.
+	public static void ResetWindowPositions(){
+		var settings = EGame.i.getSettings();
+		settings.uipos_characterpanel.x = -1;
+		settings.uipos_characterpanel.y = -1;
+		settings.uipos_chest.x = -1;
+		settings.uipos_chest.y = -1;
+		settings.uipos_codex.x = -1;
+		settings.uipos_codex.y = -1;
+		settings.uipos_commandcenter.x = -1;
+		settings.uipos_commandcenter.y = -1;
+		settings.uipos_craft.x = -1;
+		settings.uipos_craft.y = -1;
+		settings.uipos_craftresult.x = -1;
+		settings.uipos_craftresult.y = -1;
+		settings.uipos_cryopod.x = -1;
+		settings.uipos_cryopod.y = -1;
+		settings.uipos_knowledges.x = -1;
+		settings.uipos_knowledges.y = -1;
+		settings.uipos_matrixprocessor.x = -1;
+		settings.uipos_matrixprocessor.y = -1;
+		settings.uipos_skiffpad.x = -1;
+		settings.uipos_skiffpad.y = -1;
+		settings.uipos_social.x = -1;
+		settings.uipos_social.y = -1;
+		settings.uipos_tasklog.x = -1;
+		settings.uipos_tasklog.y = -1;
+		settings.uipos_teleporter.x = -1;
+		settings.uipos_teleporter.y = -1;
+		EGame.i.saveSettings();
 	}
 
 
